The update header table returns one row per recorded operation and offers nothing that says what the whole set amounts to. A source row created and then updated in one transaction appears as two headers, and one created and deleted again still looks like a change. Callers who want a readable overview must work that out themselves.

Provide a per-table summary of the loaded headers, and of a single transaction, that counts each source row once by its net outcome. Report created-then-deleted rows and unrecognised operation codes separately, and offer a one-line text form. Existing loading and operation wording must stay as they are.

The table stores a header for every operation on a source row, and the only interpretation it offers is a word for a single code. TranslateOperation turns 1, 2 and 3 into Create, Update and Delete and lets anything else through as its decimal text. That works for showing one header, but it says nothing about what a group of headers means together.

The gap shows as soon as a row is touched more than once. Suppose the loaded headers for a table titled Invoices have keys 11 to 15: Create and Update for row 5, Create and Delete for row 6, and Delete for row 9. Translating them one by one gives Create, Update, Create, Delete, Delete. Counting those words suggests two creations, one update and two deletions, while the actual effect is one new row and one removed row.

So the summary has to work on source rows and not on headers. A source row is identified by SqlTableName together with RowKey, since an integer key alone can occur in several tables. I fold all headers sharing that pair into one outcome and only then count outcomes per table. For the five headers above this yields Created 1, Updated 0, Deleted 1 and Transient 1, and the text form reads "Invoices: Create 1, Delete 1".

The fold needs only the first and the last operation of a row. If the first is a Create, the row did not exist before, so the outcome is a creation, or nothing at all when the last operation is a Delete. If the first is something else, the row existed before, so a final Delete means it is gone and anything else means it is changed. Row 5 goes from Create to Update and nets to Create; row 6 goes from Create to Delete and nets to nothing.

Two sequences deserve a closer look. A row deleted and then created again under the same key begins with Delete and ends with Create, and I treat that as an update, because the row is there both before and after. A row created, deleted and created once more begins and ends with Create and remains a creation. Both come out of the same two comparisons, so the intermediate operations never need to be kept.

First and last must not depend on how the rows happen to be loaded. The transaction load sorts by UpdateHeaderKey, but the same table object can probably be filled by other selects with a different order. I therefore compare header keys while folding instead of trusting the row position. UpdateHeaderKey is the identity key, so a larger value means a later header. Reading keys 14 and then 13 for row 6 still gives Create as the first operation and Delete as the last.

Unrecognised codes need a deliberate answer, since TranslateOperation tolerates them. A header with code 9 cannot be folded, because I do not know whether it implies that the row exists. It goes into an Unknown count for its table, one per header, and takes no part in the outcome of the row. If it is the only header for Invoices, the text becomes "Invoices: Unknown 1", so it is not silently lost.

I considered having the database do the grouping. A plain count by table and operation would reproduce the misleading figures, and a correct query would need the first and last header per row, which goes well beyond the calls this table makes for its transaction load. The number of headers in one transaction is probably modest, so a single pass over the loaded rows is simpler and also works for whatever else a caller has loaded.

The net rule would be hard to read with bare numbers, and the constants already present are a trap: _ID_Operation_Create is 43166, an identifier and not the value 1 that TranslateOperation recognises. I add named codes for 1, 2 and 3 beside them, with a comment making the distinction, and use them in the translation switch too. The values and the returned words do not change, so existing callers of the translation get the same answers.

The outcome for a row that comes and goes needs a value of its own, and I use 0. Nothing I can rely on says that 0 is never stored, so a stored 0 must not be mistaken for it. The recognition check accepts only the three real codes, and unrecognised headers go to the Unknown count through a separate method. A stored 0 therefore lands in Unknown and not in Transient.

The result is a list of small objects, one per source table, in the order in which the tables first appear among the loaded rows. I return it instead of keeping it on the table, because a stored summary would go stale at the next load, and because instance state on a table class is probably picked up by the framework's reflection. The title comes from the same global lookup the class already uses for titles, so headings should agree.

Reading rows goes through GetData, which moves the table's descriptors from row to row. After summarising, they are left on the last loaded row, and a caller halfway through its own walk has to fetch its row again. I state this in the method's comment. Nothing is written back, so the loaded data itself is untouched. With no rows loaded, the list is empty and the text is an empty string.

For a single transaction there is a method that performs the existing load and then summarises. It adds no filter or ordering of its own, so it sees exactly the headers the existing load returns. The text form takes the list as an argument, which lets a caller use both the counts and the line without folding twice. It leaves out transient rows and any table with nothing else to report, while their number remains available on the list.

A test should pin the net rule directly: Create with Update gives Create, Create with Delete gives the nothing value, Update with Delete gives Delete, and Delete with Create gives Update. Beyond that, the five-header example should give the same counts in ascending and descending key order, equal row keys in two tables should stay apart, and codes 0 and 9 should raise Unknown only. One case on TranslateOperation should confirm that 1, 2, 3 and 9 still give Create, Update, Delete and "9".

@@ -6,6 +6,8 @@
  * and header key. Join_UpdateTransaction links one transaction table, JoinSearchTables extends
  * that to session and user, and SetDefaultOrder relies on the join. CompleteTable fills the
  * virtual TableTitle for each row, and TranslateOperation turns operation codes into words.
+ * SummarizeOperations folds the loaded headers into one net outcome per source row and counts
+ * the outcomes per source table; DescribeOperations puts those counts into one line of text.
  */
 namespace ExtCore
 {
@@ -93,6 +95,8 @@
             // after that.
             if  ( _Operation  ==  null )
             {
+                // Holds one of the _OP_ codes below; NetOperation combines the first and last code
+                // of a source row.
                 _Operation = CreateDescInteger ( _ID_Operation , _CL_Operation , "Operation" );
             }
             return ( _Operation   );
@@ -119,7 +123,8 @@
             if  ( _RowKey  ==  null )
             {
                 // Integer key of the source row; the detail table's LoadRowsForColumn filters on
-                // it.
+                // it.  Only together with SqlTableName does it identify a row, which is how
+                // SummarizeOperations uses it.
                 _RowKey = CreateDescInteger ( _ID_RowKey , _CL_RowKey , "RowKey" );
             }
             return ( _RowKey   );
@@ -147,6 +152,7 @@
             if  ( _UpdateHeaderKey  ==  null )
             {
                 // Identity key of the header; the detail table's UpdateHeaderKey refers to it.
+                // SummarizeOperations takes a larger key to mean a later operation.
                 _UpdateHeaderKey = CreateDescLong_Identity ( _ID_UpdateHeaderKey , _CL_UpdateHeaderKey , "UpdateHeaderKey" );
             }
             return ( _UpdateHeaderKey   );
@@ -255,6 +261,21 @@
  public const int    _ID_Operation_Create = 43166;
  public const int    _ID_Operation_Delete = 43175;
  public const int    _ID_Operation_Modify = 43174;
+ //------------------------------------------------------------------------
+
+
+
+
+ //------------------------------------------------------------------------
+ //  OPERATION CODES
+ //
+ // Values of the Operation column, not to be confused with the _ID_Operation_ numbers above.
+ public const int    _OP_Create = 1;
+ public const int    _OP_Update = 2;
+ public const int    _OP_Delete = 3;
+
+ // Result of NetOperation for a row that is created and deleted again; not an operation code.
+ public const int    _OP_None = 0;
  //------------------------------------------------------------------------
 
 
@@ -372,6 +393,95 @@
  }
  //------------------------------------------------------------------------
  //  ***  UPDATE END  ***  ExtCore_SqlTable_UpdateHeader.CompleteTable()
+
+
+
+
+ //  ***  UPDATE START  ***  ExtCore_SqlTable_UpdateHeader.SummarizeOperations()
+ //------------------------------------------------------------------------
+ /// <summary>
+ /// Counts the net outcomes of the loaded headers, one tally per source table in order of first
+ /// appearance. The descriptors are left on the last loaded row.
+ /// </summary>
+ public List<OperationTally> SummarizeOperations ( )
+ {
+  List<OperationTally>
+  tallies  =  new List<OperationTally>();
+
+  Dictionary<( string , int ) , RowOutcome>
+  outcomes  =  new Dictionary<( string , int ) , RowOutcome>();
+
+  for ( int index  =  0;  index  <  dtable.Rows.Count;  index++ )
+  {
+   GetData ( index );
+
+   OperationTally
+   tally  =  GetOperationTally ( tallies , SqlTableName.Text );
+
+   // A code without a known meaning says nothing about the row, so it is only counted.
+   if  ( !IsKnownOperation ( Operation.Data ) )
+   {
+    tally.CountUnknown ( );
+    continue;
+   }
+
+   ( string , int )
+   rowId  =  ( SqlTableName.Text , RowKey.Data );
+
+   if  ( outcomes.TryGetValue ( rowId , out RowOutcome outcome ) )
+   {
+    outcome.Include ( UpdateHeaderKey.Data , Operation.Data );
+   }
+   else
+   {
+    outcomes.Add ( rowId , new RowOutcome ( tally , UpdateHeaderKey.Data , Operation.Data ) );
+   }
+  }
+
+  foreach ( RowOutcome outcome in outcomes.Values )
+  {
+   outcome.Tally.Count ( NetOperation ( outcome.FirstOperation , outcome.LastOperation ) );
+  }
+
+  return ( tallies );
+ }
+ //------------------------------------------------------------------------
+ //  ***  UPDATE END  ***  ExtCore_SqlTable_UpdateHeader.SummarizeOperations()
+
+
+
+
+ //  ***  UPDATE START  ***  ExtCore_SqlTable_UpdateHeader.DescribeOperations()
+ //------------------------------------------------------------------------
+ /// <summary>
+ /// Puts a summary into one line, such as "Invoices: Create 1, Delete 1". Transient rows are left
+ /// out, and so is a table that has nothing else to report.
+ /// </summary>
+ public string DescribeOperations ( List<OperationTally> tallies )
+ {
+  List<string>
+  tables  =  new List<string>();
+
+  foreach ( OperationTally tally in tallies )
+  {
+   List<string>
+   counts  =  new List<string>();
+
+   AddOperationCount ( counts , TranslateOperation ( _OP_Create ) , tally.Created );
+   AddOperationCount ( counts , TranslateOperation ( _OP_Update ) , tally.Updated );
+   AddOperationCount ( counts , TranslateOperation ( _OP_Delete ) , tally.Deleted );
+   AddOperationCount ( counts , "Unknown" , tally.Unknown );
+
+   if  ( counts.Count  >  0 )
+   {
+    tables.Add ( tally.TableTitle + ": " + string.Join ( ", " , counts ) );
+   }
+  }
+
+  return ( string.Join ( "; " , tables ) );
+ }
+ //------------------------------------------------------------------------
+ //  ***  UPDATE END  ***  ExtCore_SqlTable_UpdateHeader.DescribeOperations()
 
 
 
@@ -579,6 +689,23 @@
 
 
 
+        /// <summary>
+        /// Loads every header of one transaction and returns the net outcomes per source table.
+        /// </summary>
+        public List<OperationTally>
+        LoadSummaryForTransaction ( ExtCore_SqlConn sqlconn
+                                  , long intlargeId
+                                  )
+        {
+            LoadRowsForTransaction ( sqlconn , intlargeId );
+
+            return ( SummarizeOperations ( ) );
+        }
+
+
+
+
+
 
         [AutoUpdate]
         public
@@ -696,15 +823,38 @@
             strOperation;
             switch ( intValue )
             {
-                case 1: strOperation  =  "Create";   break;
-                case 2: strOperation  =  "Update";   break;
-                case 3: strOperation  =  "Delete";   break;
+                case _OP_Create: strOperation  =  "Create";   break;
+                case _OP_Update: strOperation  =  "Update";   break;
+                case _OP_Delete: strOperation  =  "Delete";   break;
                 default: strOperation  =  intValue.ToString();   break;
             }  //  End of switch
 
             return ( strOperation );
         }
 
+
+
+
+
+        /// <summary>
+        /// Gives the net outcome for a source row from its first and last operation codes; _OP_None
+        /// means that the row is created and deleted again.
+        /// </summary>
+        public
+        int
+        NetOperation ( int intFirst , int intLast )
+        {
+            // The row did not exist before its first header.
+            if  ( intFirst  ==  _OP_Create )
+            {
+                return ( intLast  ==  _OP_Delete  ?  _OP_None  :  _OP_Create );
+            }
+
+            // The row existed before; deleted and created again under its key, it counts as
+            // updated.
+            return ( intLast  ==  _OP_Delete  ?  _OP_Delete  :  _OP_Update );
+        }
+
         #endregion TABLE_TYPE_SPECIFIC_PROTOCOL
         #endregion GENERAL_PURPOSE_METHODS_THAT_ARE_CALLED_EXTERNAL_TO_THE_CLASS
 
@@ -799,6 +949,57 @@
 
 
 
+        #region OPERATION_SUMMARY
+
+
+        private
+        bool
+        IsKnownOperation ( int intValue )
+        {
+            return ( intValue == _OP_Create || intValue == _OP_Update || intValue == _OP_Delete );
+        }
+
+
+
+
+        /// <summary>
+        /// Finds the tally of a source table, or appends a new one with the table's title.
+        /// </summary>
+        private
+        OperationTally
+        GetOperationTally ( List<OperationTally> tallies , string strTableName )
+        {
+            OperationTally
+            tally  =  tallies.Find ( item => item.TableName == strTableName );
+
+            if  ( tally  ==  null )
+            {
+                tally = new OperationTally ( strTableName , context.global.GetTableTitle ( strTableName ) );
+                tallies.Add ( tally );
+            }
+
+            return ( tally );
+        }
+
+
+
+
+        private
+        void
+        AddOperationCount ( List<string> counts , string strWord , int intCount )
+        {
+            if  ( intCount  >  0 )
+            {
+                counts.Add ( strWord + " " + intCount.ToString() );
+            }
+        }
+
+
+        #endregion OPERATION_SUMMARY
+
+
+
+
         #region TABLE_PROTOCOL
 
 
@@ -971,5 +1172,90 @@
         #endregion TABLE_PROTOCOL
 
         #endregion GENERAL_PURPOSE_METHODS_THAT_ARE_CALLED_INTERNAL_TO_THE_CLASS
+
+
+
+
+        /// <summary>
+        /// Net outcome counts for one source table. Every count is in source rows except Unknown,
+        /// which counts headers whose operation code is not recognised.
+        /// </summary>
+        public class
+        OperationTally
+        {
+            public string TableName { get; }
+            public string TableTitle { get; }
+
+            public int Created { get; private set; }
+            public int Updated { get; private set; }
+            public int Deleted { get; private set; }
+            public int Transient { get; private set; }
+            public int Unknown { get; private set; }
+
+            internal OperationTally ( string strTableName , string strTableTitle )
+            {
+                TableName = strTableName;
+                TableTitle = strTableTitle;
+            }
+
+            /// <summary>
+            /// Counts one source row by its result from NetOperation.
+            /// </summary>
+            internal void Count ( int intNetOperation )
+            {
+                switch ( intNetOperation )
+                {
+                    case _OP_Create: Created++;   break;
+                    case _OP_Update: Updated++;   break;
+                    case _OP_Delete: Deleted++;   break;
+                    case _OP_None: Transient++;   break;
+                }  //  End of switch
+            }
+
+            internal void CountUnknown ( )
+            {
+                Unknown++;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// First and last operation of one source row, told apart by header key so that the order
+        /// of the loaded rows does not matter.
+        /// </summary>
+        private class
+        RowOutcome
+        {
+            public OperationTally Tally { get; }
+            public int FirstOperation { get; private set; }
+            public int LastOperation { get; private set; }
+
+            private long firstKey;
+            private long lastKey;
+
+            public RowOutcome ( OperationTally tally , long headerKey , int intOperation )
+            {
+                Tally = tally;
+                firstKey = lastKey = headerKey;
+                FirstOperation = LastOperation = intOperation;
+            }
+
+            public void Include ( long headerKey , int intOperation )
+            {
+                if  ( headerKey  <  firstKey )
+                {
+                    firstKey = headerKey;
+                    FirstOperation = intOperation;
+                }
+
+                if  ( headerKey  >  lastKey )
+                {
+                    lastKey = headerKey;
+                    LastOperation = intOperation;
+                }
+            }
+        }
     }
 }
